Today each position/team colour pair is written out twice: once in the method keyed by wait position and again, copied by hand, in the team version. The team-to-position mapping (TEAM_A_1 as position 0, TEAM_B_1 as 1, TEAM_A_2 as 4, TEAM_B_2 as 5) is repeated in eight switches and only documented in comments. A palette edit, or a change in which seat a team uses, can leave the two versions out of step without anything noticing. Each palette should exist once, and the team mapping should be stated in one place. Every colour returned today must stay the same.

The colour getters in this part of the file mostly come in pairs. One takes a user index, turns it into a wait position through GetWaitPosition and switches on that position. The other takes an MB_TEAM and switches on the team. The team switch holds literal Color32 values that are copies of particular position cases. The comments say so in every pair. In GetCharBg1TeamColorByIdx, for example, TEAM_A_2 returns (169, 26, 78) because position 4 of GetCharBg1ColorByIdx returns (169, 26, 78), and that link exists only in a comment. The same holds for the money text, the ladder effect, the character grade outline, both character backgrounds, the rank background, the land name and the dark land name.

The weakness is that every pair has two sources of truth. Change position 4 of the rank background and the rank background for TEAM_A_2 keeps the old colour, and nothing complains. The mapping itself is also duplicated: eight switches independently encode which position each team borrows. Several of them encode it implicitly, because TEAM_A_1 has no case and reaches the position 0 colour through the default. The user info panel calls both flavours, GetRankBgColorByIdx and GetCharGradeColor with an index, and GetRankBgTeamColorByIdx and GetCharGradeTeamColor with a team. So a drift between the two would show up as the same seat looking different in team play and in normal play.

My plan is to give each pair one position palette and one team-to-position function. Each index overload becomes a thin wrapper: it calls GetWaitPosition and hands the result to a private method that takes the position and holds the existing switch unchanged. Each team overload becomes a one-liner that converts the team with GetTeamColorPosition and calls the same private method. GetTeamColorPosition is the only place that says TEAM_A_1 is 0, TEAM_B_1 is 1, TEAM_A_2 is 4 and TEAM_B_2 is 5. Any other MB_TEAM value gets -1, which every position method already handles as an out-of-range position.

I considered replacing the switches with static Color32 arrays indexed by position. It would be shorter, but it changes every palette's shape. Each pair would need its own fallback argument, because some defaults cover position 0 and some do not, and it would mix a second idiom into a file written entirely as switches. Keeping the switch bodies as they are and only changing what feeds them keeps the palettes readable and preserves their exact defaults. I also considered the other direction, deriving positions from teams, but that cannot work: there are six positions and only four teams.

The defaults need care, because returning the same colours for every input is the whole constraint. For the character grade, both backgrounds, the rank background and both land name colours, the position switch has a default that covers position 0 and anything outside 1 to 5. The old team switch's default, reached by TEAM_A_1 and by any unlisted team, returned exactly that position 0 colour. With the new code, TEAM_A_1 maps to 0 and lands in the default, and an unlisted team maps to -1 and also lands in the default. So both get the same colour as before.

The money text pair works differently. Its position switch lists 0 to 5 explicitly and starts from a fallback of (241, 104, 101). The old team version started from the same fallback and left it alone for unlisted teams. Mapping an unlisted team to -1 sends it past all six cases to (241, 104, 101), which is what it got before. Mapping TEAM_A_1 to 0 gives (255, 156, 156), which matches the old TEAM_A_1 case. This pair is the reason GetTeamColorPosition must return -1 for unknown teams instead of falling back to 0: returning 0 would turn an unlisted team's money text pink.

The ladder effect colour is the one place where the two conventions collide. GetLadderGameTextEffectColor checks MBGamePlayManager's play type. In team play its team switch has a default of (138, 0, 0), the position 0 colour. Outside team play its position switch starts from (97, 13, 0), which survives only when the position is outside 0 to 5. If an unlisted team went through the position method as -1, it would come out (97, 13, 0) instead of (138, 0, 0). So the team branch clamps a negative result to 0 before calling the position method, and the comment explains why. The play-type check stays where it is, and userInfoIndex is still ignored in team play and team outside it.

Two examples. GetCharBg1TeamColorByIdx(MB_TEAM.TEAM_A_2) currently hits its TEAM_A_2 case and returns (169, 26, 78). With the change, GetTeamColorPosition returns 4, and GetCharBg1ColorByPosition(4) returns (169, 26, 78). GetLadderGameTextEffectColor called in team play with a team outside the four listed currently returns (138, 0, 0) from the default. With the change, the position comes back as -1, is clamped to 0, and case 0 returns (138, 0, 0).

Several methods stay out of this. GetUserNameTextTeamColor has no position counterpart, so there is nothing to share. The MB_CARD_GRADE overloads of GetCharGradeColor and the two background getters are keyed by grade, not seat. Their comments mention position colours only as a description of which value they reuse, and that description stays true. The tile, festival, chessman and grade-name helpers are unrelated to seats.

The new private methods are named after the public method they serve with a ByPosition suffix, so a private name cannot collide with any public overload. In particular, GetLandNameColor keeps its int and MB_TEAM overloads, and the position version is GetLandNameColorByPosition. Because the methods are private static members of the partial class, nothing outside the class can start depending on them. Every public signature stays as it is, including the return types. The position methods return Color as before, so calls that cast the result to Color32 keep compiling.

Several comments become false and need mending. The file header says the matching cases of a pair return the same RGB values; it should now say the team methods read the position palette through one mapping. The summary on GetUserMoneyTextTeamColor and the comments inside each team overload describe a switch that no longer exists. The comment on the money fallback and the ladder's starting colour should say that -1 from an unknown team counts as out of range, or, for the ladder, that the team branch never passes it. Each position method's default comment should mention that it also receives the unknown-team case.

None of this changes what callers see. The user info panel keeps choosing between index and team overloads itself, and the values it gets are unchanged for every input. The character card and view helpers use grade and grade-name overloads that are not touched.

A test for this should cover every pair. For each of the four listed teams, the team overload must return the same colour as the position method at the mapped position. An MB_TEAM value outside the four must give (241, 104, 101) for the money text and the position 0 colour for the others. The ladder getter needs checks in team play for TEAM_A_1 and an unlisted team, both expecting (138, 0, 0), and outside team play for a position outside 0 to 5, expecting (97, 13, 0). It is also worth pinning the old literal values for the four listed teams across the seven team overloads, so that a later palette edit that should move both flavours visibly does.

@@ -1,7 +1,9 @@
 /*
  * Maps game states to Unity colors and offers a few GameObject helpers. Most color methods come in
  * pairs: one picks a color from the value GetWaitPosition returns for a user index, the other from
- * an MB_TEAM value or a card grade, and the matching cases of a pair return the same RGB values.
+ * an MB_TEAM value or a card grade. Each position palette is written once; the team methods turn
+ * the team into a position through GetTeamColorPosition and read the same palette, so a team always
+ * shows the color of the position it stands for.
  * Some methods read the current play type from MBGamePlayManager to decide which of the two keys
  * applies. The remaining helpers reparent, swap or destroy GameObjects and change a UISprite's
  * sprite name.
@@ -27,10 +29,14 @@
     }
     static public Color GetUserMoneyTextColor(int userInfoIndex)
     {
-        // This fallback (241,104,101) differs from every case, so it only appears when
-        // GetWaitPosition returns something outside 0 to 5.
+        return GetUserMoneyTextColorByPosition(GetWaitPosition(userInfoIndex));
+    }
+    static private Color GetUserMoneyTextColorByPosition(int nPosition)
+    {
+        // This fallback (241,104,101) differs from every case, so it only appears when the
+        // position is outside 0 to 5, which includes the -1 given for a team without a position.
         Color32 col = new Color32(241, 104, 101, 255);
-        switch (GetWaitPosition(userInfoIndex))
+        switch (nPosition)
         {
             case 0: col = new Color32(255, 156, 156, 255);	break;
             case 1: col = new Color32(164, 203, 244, 255);	break;
@@ -42,53 +48,56 @@
         return col;
     }
     /// <summary>
-    /// The team colors reuse the position colors of GetUserMoneyTextColor: TEAM_A_1 matches
-    /// position 0, TEAM_B_1 position 1, TEAM_A_2 position 4 and TEAM_B_2 position 5.
+    /// Reads the position colors of GetUserMoneyTextColor through GetTeamColorPosition, so TEAM_A_1
+    /// shows position 0, TEAM_B_1 position 1, TEAM_A_2 position 4 and TEAM_B_2 position 5, and any
+    /// other team gets the fallback (241,104,101).
     /// </summary>
     static public Color GetUserMoneyTextTeamColor(MB_TEAM eTeam)
     {
-        Color32 col = new Color32(241, 104, 101, 255);
+        return GetUserMoneyTextColorByPosition(GetTeamColorPosition(eTeam));
+    }
+    /// <summary>
+    /// The one place that says which wait position a team's colors are taken from. Teams other than
+    /// the four listed return -1, which the position lookups treat like any position outside 0 to 5.
+    /// </summary>
+    static private int GetTeamColorPosition(MB_TEAM eTeam)
+    {
         switch (eTeam)
         {
-            case MB_TEAM.TEAM_A_1:      col = new Color32(255, 156, 156, 255);  break;
-            case MB_TEAM.TEAM_B_1:      col = new Color32(164, 203, 244, 255);  break;
-            case MB_TEAM.TEAM_A_2:      col = new Color32(255, 185, 210, 255);  break;
-            case MB_TEAM.TEAM_B_2:      col = new Color32(168, 234, 246, 255);  break;
-        }
-        return col;
+            case MB_TEAM.TEAM_A_1:      return 0;
+            case MB_TEAM.TEAM_B_1:      return 1;
+            case MB_TEAM.TEAM_A_2:      return 4;
+            case MB_TEAM.TEAM_B_2:      return 5;
+            default:                    return -1;
+        }
     }
     static public Color GetLadderGameTextEffectColor(int userInfoIndex, MB_TEAM team)
     {
-        // The starting color can only survive in the non-team branch, when the wait position is
-        // outside 0 to 5, because the team switch has a default case.
-        Color32 col = new Color32(97, 13, 0, 255);
         // The global play type decides the key: in TEAM play the team argument picks the color and
         // userInfoIndex is ignored, otherwise the team argument is ignored and the wait position
-        // picks it.
+        // picks it. Both keys end in the same position palette.
         if (MBGamePlayManager.Instance().ePlayType == MB_TYPE_PLAY.TEAM)
         {
-            switch (team)
-            {
-                // These team colors match the position colors below: TEAM_A_1 as position 0,
-                // TEAM_B_1 as 1, TEAM_A_2 as 4 and TEAM_B_2 as 5.
-                case MB_TEAM.TEAM_A_1:      col = new Color32(138, 0, 0, 255);     break;
-                case MB_TEAM.TEAM_A_2:      col = new Color32(142, 18, 77, 255);   break;
-                case MB_TEAM.TEAM_B_1:      col = new Color32(5, 57, 142, 255);    break;
-                case MB_TEAM.TEAM_B_2:      col = new Color32(0, 107, 141, 255);   break;
-                default:                    col = new Color32(138, 0, 0, 255);     break;
-            }
-        }
-        else
-        {
-            switch (GetWaitPosition(userInfoIndex))
-            {
-                case 0: col = new Color32(138, 0, 0, 255);	break;
-                case 1: col = new Color32(5, 57, 142, 255);	break;
-                case 2: col = new Color32(123, 53, 0, 255);	break;
-                case 3: col = new Color32(122, 8, 142, 255);	break;
-                case 4: col = new Color32(142, 18, 77, 255);	break;
-                case 5: col = new Color32(0, 107, 141, 255);	break;
-            }
+            // A team without a position takes position 0, the TEAM_A_1 color, rather than the
+            // out-of-range starting color of the palette.
+            int nPosition = GetTeamColorPosition(team);
+            return GetLadderGameTextEffectColorByPosition(nPosition < 0 ? 0 : nPosition);
+        }
+        return GetLadderGameTextEffectColorByPosition(GetWaitPosition(userInfoIndex));
+    }
+    static private Color GetLadderGameTextEffectColorByPosition(int nPosition)
+    {
+        // The starting color only survives when the position is outside 0 to 5, which the team
+        // branch never passes.
+        Color32 col = new Color32(97, 13, 0, 255);
+        switch (nPosition)
+        {
+            case 0: col = new Color32(138, 0, 0, 255);	break;
+            case 1: col = new Color32(5, 57, 142, 255);	break;
+            case 2: col = new Color32(123, 53, 0, 255);	break;
+            case 3: col = new Color32(122, 8, 142, 255);	break;
+            case 4: col = new Color32(142, 18, 77, 255);	break;
+            case 5: col = new Color32(0, 107, 141, 255);	break;
         }
         return col;
     }
@@ -189,8 +198,13 @@
     }
     static public Color GetCharGradeColor(int userInfoIndex)
     {
-        // Position 0 and any position other than 1 to 5 share the default color.
-        switch (GetWaitPosition(userInfoIndex))
+        return GetCharGradeColorByPosition(GetWaitPosition(userInfoIndex));
+    }
+    static private Color GetCharGradeColorByPosition(int nPosition)
+    {
+        // Position 0 and any position other than 1 to 5, including the -1 given for a team without
+        // a position, share the default color.
+        switch (nPosition)
         {
             case 1: return new Color32(33, 74, 117, 255);
             case 2: return new Color32(116, 38, 0, 255);
@@ -224,20 +238,18 @@
     }
     static public Color GetCharGradeTeamColor(MB_TEAM eTeam)
     {
-        // TEAM_A_1 has no case and takes the default, which is the same color position 0 gets from
-        // the index overload; TEAM_B_1, TEAM_A_2 and TEAM_B_2 match positions 1, 4 and 5.
-        switch (eTeam)
-        {
-            case MB_TEAM.TEAM_B_1:      return new Color32(33, 74, 117, 255);
-            case MB_TEAM.TEAM_A_2:      return new Color32(143, 22, 66, 255);
-            case MB_TEAM.TEAM_B_2:      return new Color32(18, 80, 97, 255);
-            default:                 return new Color32(117, 0, 0, 255);
-        }
+        // The team takes the color of its position in the index overload; TEAM_A_1 and any team
+        // without a position both end in the position 0 color.
+        return GetCharGradeColorByPosition(GetTeamColorPosition(eTeam));
     }
     static public Color GetCharBg2ColorByIdx(int userInfoIndex)
     {
+        return GetCharBg2ColorByPosition(GetWaitPosition(userInfoIndex));
+    }
+    static private Color GetCharBg2ColorByPosition(int nPosition)
+    {
         // As in GetCharGradeColor, the default covers position 0 and any position outside 1 to 5.
-        switch (GetWaitPosition(userInfoIndex))
+        switch (nPosition)
         {
             case 1: return new Color32(155, 255, 255, 255);
             case 2: return new Color32(255, 146, 75, 255);
@@ -268,21 +280,18 @@
     }
     static public Color GetCharBg2TeamColorByIdx(MB_TEAM eTeam)
     {
-        // TEAM_A_1 is handled by the default, which returns the position 0 color of the index
-        // overload.
-        switch (eTeam)
-        {
-            case MB_TEAM.TEAM_B_1:      return new Color32(155, 255, 255, 255);
-            case MB_TEAM.TEAM_A_2:      return new Color32(255, 94, 152, 255);
-            case MB_TEAM.TEAM_B_2:      return new Color32(211, 255, 255, 255);
-            default:                    return new Color32(255, 6, 0, 255);
-        }
+        // TEAM_A_1 maps to position 0, which the default of the position palette returns.
+        return GetCharBg2ColorByPosition(GetTeamColorPosition(eTeam));
     }
     static public Color GetCharBg1ColorByIdx(int userInfoIndex)
+    {
+        return GetCharBg1ColorByPosition(GetWaitPosition(userInfoIndex));
+    }
+    static private Color GetCharBg1ColorByPosition(int nPosition)
     {
         // The Bg1 colors follow the same position layout as the Bg2 colors, so a position's two
         // background colors are always taken from the same case number.
-        switch (GetWaitPosition(userInfoIndex))
+        switch (nPosition)
         {
             case 1: return new Color32(46, 84, 141, 255);
             case 2: return new Color32(115, 64, 31, 255);
@@ -313,20 +322,17 @@
     }
     static public Color GetCharBg1TeamColorByIdx(MB_TEAM eTeam)
     {
-        // Team mapping mirrors the other team overloads: TEAM_B_1, TEAM_A_2 and TEAM_B_2 match
-        // positions 1, 4 and 5, and everything else gets the position 0 color.
-        switch (eTeam)
-        {
-            case MB_TEAM.TEAM_B_1:      return new Color32(46, 84, 141, 255);
-            case MB_TEAM.TEAM_A_2:      return new Color32(169, 26, 78, 255);
-            case MB_TEAM.TEAM_B_2:      return new Color32(23, 100, 121, 255);
-            default:                    return new Color32(142, 33, 31, 255);
-        }
+        // The team mapping is shared with the other team overloads through GetTeamColorPosition.
+        return GetCharBg1ColorByPosition(GetTeamColorPosition(eTeam));
     }
     static public Color GetRankBgColorByIdx(int userInfoIndex)
     {
+        return GetRankBgColorByPosition(GetWaitPosition(userInfoIndex));
+    }
+    static private Color GetRankBgColorByPosition(int nPosition)
+    {
         // No grade overload exists for the rank background, only the position and team versions.
-        switch (GetWaitPosition(userInfoIndex))
+        switch (nPosition)
         {
             case 1: return new Color32(30, 85, 167, 255);
             case 2: return new Color32(220, 140, 0, 255);
@@ -338,15 +344,8 @@
     }
     static public Color GetRankBgTeamColorByIdx(MB_TEAM eTeam)
     {
-        // The default branch covers TEAM_A_1 and returns the same color as the index overload's
-        // default.
-        switch (eTeam)
-        {
-            case MB_TEAM.TEAM_B_1:      return new Color32(30, 85, 167, 255);     
-            case MB_TEAM.TEAM_A_2:      return new Color32(197, 60, 110, 255);    
-            case MB_TEAM.TEAM_B_2:      return new Color32(21, 93, 112, 255);     
-            default:                    return new Color32(131, 30, 28, 255);     
-        }
+        // TEAM_A_1 and any team without a position reach the default of the position palette.
+        return GetRankBgColorByPosition(GetTeamColorPosition(eTeam));
     }
 
     static public Color GetFestivalBigIconColor(MB_LAND_TILE eTile)
@@ -396,9 +395,13 @@
     }
     static public Color GetLandNameColor(int userInfoIndex)
     {
+        return GetLandNameColorByPosition(GetWaitPosition(userInfoIndex));
+    }
+    static private Color GetLandNameColorByPosition(int nPosition)
+    {
         // Each position color here has a darker partner in GetLandNameDarkColor under the same
         // case number.
-        switch (GetWaitPosition(userInfoIndex))
+        switch (nPosition)
         {
             case 1: return new Color32(50, 81, 109, 255);
             case 2: return new Color32(128, 89, 63, 255);
@@ -410,25 +413,23 @@
     }
     static public Color GetLandNameColor(MB_TEAM eTeam)
     {
-        // The team overload reuses the position colors for TEAM_B_1 (position 1), TEAM_A_2
-        // (position 4) and TEAM_B_2 (position 5), with TEAM_A_1 taking the default.
-        switch (eTeam)
-        {
-            case MB_TEAM.TEAM_B_1:      return new Color32(50, 81, 109, 255);
-            case MB_TEAM.TEAM_A_2:      return new Color32(119, 64, 85, 255);
-            case MB_TEAM.TEAM_B_2:      return new Color32(50, 91, 113, 255);
-            default:                    return new Color32(115, 57, 54, 255);
-        }
+        // The team overload reads the position palette at the team's position, so TEAM_A_1 and any
+        // team without a position take the default.
+        return GetLandNameColorByPosition(GetTeamColorPosition(eTeam));
     }
     static public Color GetFestivalNationNameDarkColor()
     {
         return new Color32(81, 69, 11, 255);
     }
     static public Color GetLandNameDarkColor(int userInfoIndex)
+    {
+        return GetLandNameDarkColorByPosition(GetWaitPosition(userInfoIndex));
+    }
+    static private Color GetLandNameDarkColorByPosition(int nPosition)
     {
         // The dark colors follow the same position layout as GetLandNameColor, so a label and its
         // dark partner are always picked by the same key.
-        switch (GetWaitPosition(userInfoIndex))
+        switch (nPosition)
         {
             case 1: return new Color32(17, 27, 36, 255);
             case 2: return new Color32(48, 31, 19, 255);
@@ -441,13 +442,7 @@
     static public Color GetLandNameDarkColor(MB_TEAM eTeam)
     {
         // Same team mapping as GetLandNameColor(MB_TEAM), using the dark values.
-        switch (eTeam)
-        {
-            case MB_TEAM.TEAM_B_1:      return new Color32(17, 27, 36, 255);
-            case MB_TEAM.TEAM_A_2:      return new Color32(40, 21, 29, 255);
-            case MB_TEAM.TEAM_B_2:      return new Color32(19, 36, 44, 255);
-            default:                    return new Color32(46, 22, 20, 255);
-        }
+        return GetLandNameDarkColorByPosition(GetTeamColorPosition(eTeam));
     }
     static public Color GetChessmanTextureColor(int order)
     {
